Integration tests cannot simulate low disk space through the rig. Every engine the rig composes gets a fresh disk-space fake that the test never sees, so it always reports 100 GiB. Even a fake a test builds itself reports one figure for every path, so it cannot model a nearly full game drive next to a roomy data root. Tests need to change the free space the rig's engine sees, either everywhere or for one folder and what lies under it. That would let out-of-space behaviour be tested end to end. Existing uses of the fake must behave exactly as they do now.

Today `Setup` fills `DiskSpace = new FakeDiskSpace()` inline. Each engine that `StartAsync` composes gets its own instance, and nothing in the rig keeps a reference to it. A test that wants the engine to see a full disk has nothing to set. `FakeDiskSpace` itself has one `Free` value, and `GetAvailableFreeBytes` ignores its argument. Its own doc says "Ignores the path, so every location reports the same free space." So even with a reference, a test could not tell the data root apart from the game folder. The launcher most likely checks space at both the staging location and the install target, so that distinction matters.

The rig already exposes its other fakes as properties: `Probe` and `Gateway` are single instances that `Setup` hands to every engine. I will do the same with disk space and add a `DiskSpace` property holding one `FakeDiskSpace`, then pass it in `Setup` just as `Probe = Probe` is passed. Because the instance is shared, a value set before `StartAsync` holds from the first check. One set afterwards reaches the running engine too, and it survives an engine restart. I prefer this to adding a constructor parameter or an optional argument on `Setup`. The gateway fake is driven by mutating properties, and an argument would not let a test change the figure mid-run.

For per-folder figures I will add a `SetFree(folder, bytes)` method to `FakeDiskSpace`. It records the folder's full path with any trailing separator trimmed. `GetAvailableFreeBytes` normalises the queried path the same way. It picks the deepest recorded folder that either equals the path or is a prefix followed by a directory separator, and returns that folder's figure. When no recorded folder holds the path, it falls back to `Free`. The separator check matters: a folder `game` must not capture a sibling `game2`. Choosing the longest match lets a test set a figure for the whole temporary root and a smaller one for the game folder beneath it.

Existing behaviour must not move. In `GameFolderTests`, `new FakeDiskSpace()` and `disk ?? new FakeDiskSpace()` still compile with the same primary constructor, and `Free` keeps its 100 GiB default. When no folder has been set, `GetAvailableFreeBytes` returns `Free` at once, before any path work. A caller passing something `Path.GetFullPath` would reject still gets the old answer instead of an exception. Sharing one instance across engines in `Setup` returns the same 107374182400 bytes as the fresh instances did, as long as a test does not change it.

The engine probably queries free space from background work while the test thread calls `SetFree`. A plain `Dictionary` is not safe for concurrent reads and writes, so both members take a private lock. The `Free` setter stays an auto-property as before. A torn read of a long is not a concern on the 64-bit platforms these tests run on.

Two comments become false and need mending. The class summary says setting `Free` "changes what every path reports", which now holds only for paths outside any folder given to `SetFree`. The method doc that says the path is ignored goes away in favour of one describing the deepest-match rule.

Take an example. Call `rig.DiskSpace.SetFree(rig.GameFolder, 1 << 20)`, then ask for `Path.Combine(GameFolder, "Data")`. Under the present lines there is no way to make that call, and any query returns 107374182400. Under the new lines it returns 1048576, while a query for `DataRoot` still returns 107374182400. Now set `Free = 0` with no folders recorded. Every path returns 0, as it would today. A query for `Root/game2` after setting only `GameFolder` returns `Free`, because `Root/game2` does not start with `Root/game` followed by a separator.

A test of the fake should pin the fallback to `Free` and the exact-folder match. It should also check the deepest of two nested folders and the sibling-prefix case. A rig-level test can then set a tiny figure on `GameFolder` before `InstalledAsync`-style steps and assert the engine refuses to install. I am leaving that engine-level assertion to the tests that own install behaviour.

@@ -54,6 +54,11 @@
     public FakeProbe Probe { get; } = new();
     public FakeGateway Gateway { get; } = new();
     /// <summary>
+    /// Shared by every engine the rig starts, so a test can shrink the free space the engine sees,
+    /// for all paths or for one folder, before or after StartAsync.
+    /// </summary>
+    public FakeDiskSpace DiskSpace { get; } = new();
+    /// <summary>
     /// When set before StartAsync, the engine runs on this fake clock; otherwise it runs on the
     /// system clock.
     /// </summary>
@@ -135,7 +140,7 @@
         SelfUpdater = new VelopackSelfUpdater(Gateway, NullLogger<VelopackSelfUpdater>.Instance),
         LoggerFactory = NullLoggerFactory.Instance,
         Time = (TimeProvider?)Time ?? TimeProvider.System,
-        DiskSpace = new FakeDiskSpace(),
+        DiskSpace = DiskSpace,
         Probe = Probe,
         ManifestRetryDelay = TimeSpan.FromMilliseconds(10),
         SessionOptions = Quick,
@@ -225,16 +230,55 @@
 
 /// <summary>
 /// By default it reports 100L &lt;&lt; 30 bytes, which is 100 GiB. Free can be set, which changes
-/// what every path reports.
+/// what every path reports unless SetFree has given a folder holding that path its own figure.
 /// </summary>
 internal sealed class FakeDiskSpace(long free = 100L << 30) : IDiskSpace
 {
+    private readonly object gate = new();
+    private readonly Dictionary<string, long> byFolder = new(StringComparer.Ordinal);
+
     public long Free { get; set; } = free;
 
     /// <summary>
-    /// Ignores the path, so every location reports the same free space.
-    /// </summary>
-    public long GetAvailableFreeBytes(string path) => Free;
+    /// Makes the folder and every path beneath it report the given free space instead of Free.
+    /// </summary>
+    public void SetFree(string folder, long bytes)
+    {
+        lock (gate)
+        {
+            byFolder[Normalize(folder)] = bytes;
+        }
+    }
+
+    /// <summary>
+    /// Answers with the deepest folder set through SetFree that holds the path, and with Free when
+    /// none does.
+    /// </summary>
+    public long GetAvailableFreeBytes(string path)
+    {
+        lock (gate)
+        {
+            if (byFolder.Count == 0)
+            {
+                return Free;
+            }
+
+            var full = Normalize(path);
+            string? best = null;
+            foreach (var folder in byFolder.Keys)
+            {
+                var under = full == folder || full.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+                if (under && (best is null || folder.Length > best.Length))
+                {
+                    best = folder;
+                }
+            }
+
+            return best is null ? Free : byFolder[best];
+        }
+    }
+
+    private static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 }
 
 /// <summary>A process probe that sees a game while the marker the test patcher writes is in the folder.</summary>
